A currency carries its fixed rate against the euro, but nothing here can convert an amount. Each caller has to know which way the rate applies, which rates mean "none", and how to round.

We want to convert amounts between the euro and the former national currencies, in either direction, and between two of those currencies. Results should be rounded half away from zero to the target's usual precision, with no decimals for currencies such as the lira. Converting a list of lines must add up to the converted total. Currencies without a fixed rate must be refused clearly. Existing rates, codes and lookups stay unchanged.

The class stores a conversion rate for each currency and hands it out through TauxDevise as a bare double. Apart from setting the sign of CodeDevise, that is all it does with the number. The Italian entry holds 1936.27 and the German one 1.95583, and the way to use those figures is left to whoever reads them. The rates are evidently units of national currency for one euro, so going to the euro means dividing and coming from it means multiplying. A caller who gets that backwards receives a plausible-looking but wrong amount.

The zero value is the second trap. Most entries around the ones I touch carry 0.0, which means that no fixed rate exists. The euro also carries 0.0, although it is the one currency that every fixed rate refers to. Code that divides a double amount by TauxDevise therefore gets infinity for the euro, exactly as it does for the Argentine peso, and nothing in the value tells the two cases apart.

Take 100 francs. Today a caller reads 6.55957 from the FRF currency and has to work out the rest. With the conversion in place the same 100 FRF gives 100 × 1 / 6.55957, about 15.2449, returned as 15.24 euros. In the other direction 100 euros gives 655.957, which becomes 655.96 francs. Both answers come from the currency objects themselves, with no arithmetic at the call site.

I could give the euro a rate of 1.0 in the table and drop the special case. I prefer not to, because TauxDevise is public and its value for the euro would change. It probably also drives the sign of the integer codes: the program relies on the euro having code 5395781, while -4608582 decodes to FRF. Recognising the euro by its ISO code in a private rate accessor leaves the stored rate alone, and a public yes/no property tells callers whether a currency can be converted at all.

Amounts should be decimal, not double, since they are money and the result gets rounded to cents. The stored rates stay double, and casting them to decimal is safe here: the cast keeps about fifteen significant digits, while the rates have six or so, so 6.55957 arrives as exactly 6.55957. That avoids retyping the field or the public property, which existing callers compare with a double.

Between two national currencies the calculation passes through the euro. The obvious form divides by the source rate and then multiplies by the target rate, but the division is inexact and the multiplication then carries its error. Belgium and Luxembourg share 40.3399, so 100.5 BEF should be exactly 100.5 LUF before rounding; dividing first may land a hair below the half and round to 100. Multiplying first keeps the product exact for ordinary amounts, leaves a single division at the end, and gives 100.5, which rounds to 101.

Precision has to belong to the currency. Two decimals suit the mark, but amounts in lire, pesetas, escudos, drachmas and Belgian or Luxembourg francs are conventionally whole. 100 DEM is about 98999.91 lire, and the answer should read 99000. I store a number of decimals beside the rate and set it to zero on the seven fixed-rate entries concerned, the Andorran peseta included. Every other entry goes through the existing four-argument constructor, which supplies two.

That default is not correct for every currency in the world; the yen, for instance, has no cents. Since only currencies with a fixed rate ever get rounded, the value is never used for the others. I therefore keep the field private and say so in its comment, instead of publishing a figure that would mislead. If someone later wants a public precision, the remaining entries need a proper review first.

The new field has to travel with every way of making a currency. The string constructor, the copy constructor and the integer constructor each copy fields one by one, so missing one would leave zero decimals there: a franc built from its code would then round 655.957 to 656 instead of 655.96. All three have to copy it, and the comments that count four fields, or three others, have to stop counting. The same goes for the overview at the top.

Rounding uses MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, which sends 0.125 to 0.12, whereas the usual rule for euro conversion sends a half upwards. Away from zero also treats a credit as the mirror image of the matching debit, so a reversed amount cancels its original exactly.

Lists of lines need their own treatment. Three lines of 10 FRF each become 1.52 euros alone, or 4.56 together, while 30 FRF converts to 4.57. I convert the running total and return the difference between successive rounded totals, which gives 1.52, 1.53 and 1.52, summing to 4.57. The price is that two identical lines can differ by a cent. Pushing the whole discrepancy onto the last line is the alternative, but on a long list that line could drift by many cents, and the running total never puts a line more than a full unit away from its exact value.

Refusals follow who is at fault. A null target gives ArgumentNullException and a target without a fixed rate gives ArgumentException, both naming the parameter, in line with the string constructor's own habit. When the currency being asked to convert has no fixed rate, the object itself is unsuitable, so InvalidOperationException fits better. I refuse a dollar-to-dollar conversion as well, since rounding it would depend on a precision I have not verified. The list version checks before its loop, so an empty list does not hide an impossible pair.

Static initialisation deserves a glance, because the table is a static array built from these constructors. The default precision and the euro's ISO code are constants, so they are available while the array is being filled, whatever the textual order. Neither of the constructors that build entries reads the table, and the list control that walks ListeDevises still finds the same entries in the same order.

Tests should pin 100 FRF to 15.24 euros and 100 euros to 655.96 francs, the whole-number lira result, and 100.5 BEF to 101 LUF. They should repeat one conversion with currencies built by string, by copy and by integer code, which guards the copied precision. The three-line example should check both the lines and their sum, and a negative amount should mirror its positive. The refusals for a currency without a rate are worth covering on the source side and on the target side, and the existing checks on the euro's code and the franc's rate should keep passing as they stand.

@@ -1,8 +1,11 @@
 /*
  * Models a currency as an immutable value holding an area label, a three-letter ISO code, a
- * display name and a conversion rate. The values come from the static ListeDevises table built at
- * the end of the class. The public constructors and DonnerDevise find a table entry by exact ISO
- * match and copy its four fields, either directly or through the copy constructor. CodeDevise
+ * display name, a conversion rate and the number of decimals used to round converted amounts. The
+ * values come from the static ListeDevises table built at the end of the class. The public
+ * constructors and DonnerDevise find a table entry by exact ISO match and copy all its fields,
+ * either directly or through the copy constructor. A nonzero rate is the fixed number of units of
+ * the currency for one euro. The Convertir methods use it to convert amounts between the euro and
+ * the currencies that have such a rate, and refuse all the others. CodeDevise
  * packs the ISO characters into an int, one byte per character, and the integer constructor
  * unpacks such an int again, giving a round trip. Equality and hashing look only at the ISO code,
  * so two instances with the same code act as the same key in sets and dictionaries.
@@ -40,12 +43,40 @@
         private double _tauxDevise;
 
         /// <summary>
-        /// Stores the four values as given, with no lookup or check. This constructor builds each
-        /// entry of ListeDevises. It never reads the table, so it can run while that static array
-        /// is still being initialized.
+        /// Nombre de decimales des montants convertis dans la devise.
+        /// Only meaningful for the euro and the currencies with a fixed rate, the only ones whose
+        /// amounts are rounded here. The other entries just hold the default value, which is not
+        /// right for all of them, so this field is not exposed.
+        /// </summary>
+        private int _nbDecimales;
+
+        /// <summary>
+        /// Iso de l'euro, pivot de toutes les conversions
+        /// </summary>
+        private const string IsoEuro = "EUR";
+
+        /// <summary>
+        /// Nombre de decimales d'une devise divisee en centimes
+        /// </summary>
+        private const int NbDecimalesParDefaut = 2;
+
+        /// <summary>
+        /// Builds an entry of ListeDevises whose amounts are rounded to the default number of
+        /// decimals.
         /// </summary>
         internal Devise(string pPays, string pIso, string pNomDevise, double pTauxDevise)
-        {
+            : this(pPays, pIso, pNomDevise, pTauxDevise, NbDecimalesParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values as given, with no lookup or check. Each entry of ListeDevises is built
+        /// here, directly or through the constructor above. It never reads the table, so it can run
+        /// while that static array is still being initialized.
+        /// </summary>
+        internal Devise(string pPays, string pIso, string pNomDevise, double pTauxDevise, int pNbDecimales)
+        {
+            _nbDecimales = pNbDecimales;
             _pays = pPays;
             _iso = pIso;
             _nomDevise = pNomDevise;
@@ -70,9 +101,10 @@
                 throw new ArgumentException(string.Format("{0} n'est pas une valeur correcte pour une devise.", pCodeIso), "pCodeIso");
             }
             // Assigning pCodeIso instead of the entry's Iso gives the same value, since the lookup
-            // only succeeds on an exact match. The other three fields are copied from the table
+            // only succeeds on an exact match. All the other fields are copied from the table
             // entry.
             _iso = pCodeIso;
+            _nbDecimales = lDevise._nbDecimales;
             _pays = lDevise._pays;
             _nomDevise = lDevise._nomDevise;
             _tauxDevise = lDevise._tauxDevise;
@@ -88,6 +120,7 @@
             // NullReferenceException. The copy compares equal to its source because only _iso
             // decides equality.
             _iso = pDevise._iso;
+            _nbDecimales = pDevise._nbDecimales;
             _nomDevise = pDevise._nomDevise;
             _pays = pDevise._pays;
             _tauxDevise = pDevise._tauxDevise;
@@ -132,9 +165,10 @@
                 throw new Exception(string.Format("{0} n'est pas une valeur correcte pour un code devise.", lCodeOrigine));
 
             }
-            // All four fields, including _iso, come from the table entry found for the decoded
+            // All the fields, including _iso, come from the table entry found for the decoded
             // string.
             _iso = lDevise._iso;
+            _nbDecimales = lDevise._nbDecimales;
             _pays = lDevise._pays;
             _nomDevise = lDevise._nomDevise;
             _tauxDevise = lDevise._tauxDevise;
@@ -232,6 +266,142 @@
         }
 
         /// <summary>
+        /// Indique si la devise a un taux fixe avec l'euro (vrai aussi pour l'euro lui-meme)
+        /// </summary>
+        public bool EstConvertible
+        {
+            get
+            {
+                // The table gives the euro 0.0, like the currencies without any fixed rate, so the
+                // euro has to be recognised by its ISO code.
+                return _iso == IsoEuro || _tauxDevise != (double) 0;
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'unites de la devise pour un euro, a lire seulement si EstConvertible est vrai
+        /// </summary>
+        private decimal TauxParEuro
+        {
+            get
+            {
+                // The cast keeps about 15 significant digits, far more than the rates of the table
+                // have, so 6.55957 becomes exactly 6.55957m.
+                return _iso == IsoEuro ? 1m : (decimal)_tauxDevise;
+            }
+        }
+
+        /// <summary>
+        /// Convertir un montant de cette devise vers une autre, arrondi a la precision de la devise cible
+        /// </summary>
+        /// <param name="pMontant">Montant exprime dans cette devise</param>
+        /// <param name="pDeviseCible">Devise du montant retourne</param>
+        /// <exception cref="InvalidOperationException">Cette devise n'a pas de taux fixe avec l'euro.</exception>
+        /// <exception cref="ArgumentNullException">Le parametre <paramref name="pDeviseCible"/> est null.</exception>
+        /// <exception cref="ArgumentException">Le parametre <paramref name="pDeviseCible"/> n'a pas de taux fixe avec l'euro.</exception>
+        public decimal Convertir(decimal pMontant, Devise pDeviseCible)
+        {
+            VerifierConversion(pDeviseCible);
+            // Multiplying before dividing leaves a single inexact operation. With the division
+            // first, 100.5 BEF could become slightly less than 100.5 LUF, although both currencies
+            // have the same rate, and then round down instead of up.
+            return pDeviseCible.Arrondir(pMontant * pDeviseCible.TauxParEuro / TauxParEuro);
+        }
+
+        /// <summary>
+        /// Convertir les lignes d'un total vers une autre devise.
+        /// La somme des lignes retournees est egale au total converti.
+        /// </summary>
+        /// <param name="pMontants">Montants exprimes dans cette devise</param>
+        /// <param name="pDeviseCible">Devise des montants retournes</param>
+        /// <exception cref="InvalidOperationException">Cette devise n'a pas de taux fixe avec l'euro.</exception>
+        /// <exception cref="ArgumentNullException">Un des parametres est null.</exception>
+        /// <exception cref="ArgumentException">Le parametre <paramref name="pDeviseCible"/> n'a pas de taux fixe avec l'euro.</exception>
+        public decimal[] ConvertirLignes(decimal[] pMontants, Devise pDeviseCible)
+        {
+            if (pMontants == null)
+            {
+                throw new ArgumentNullException("pMontants");
+            }
+            // Checked before the loop, so that an empty list does not hide an impossible
+            // conversion.
+            VerifierConversion(pDeviseCible);
+
+            decimal[] lResultats = new decimal[pMontants.Length];
+            decimal lCumulSource = 0;
+            decimal lCumulCible = 0;
+            // Each line receives the difference between two successive converted running totals.
+            // Three lines of 10 FRF give 1.52, 1.53 and 1.52 EUR, which add up to 4.57, the
+            // conversion of 30 FRF. Rounding each line alone would add up to 4.56.
+            for (int lLigne = 0; lLigne < pMontants.Length; ++lLigne)
+            {
+                lCumulSource += pMontants[lLigne];
+                decimal lNouveauCumul = Convertir(lCumulSource, pDeviseCible);
+                lResultats[lLigne] = lNouveauCumul - lCumulCible;
+                lCumulCible = lNouveauCumul;
+            }
+            return lResultats;
+        }
+
+        /// <summary>
+        /// Convertir en euros un montant de cette devise
+        /// </summary>
+        /// <param name="pMontant">Montant exprime dans cette devise</param>
+        /// <exception cref="InvalidOperationException">Cette devise n'a pas de taux fixe avec l'euro.</exception>
+        public decimal ConvertirEnEuro(decimal pMontant)
+        {
+            return Convertir(pMontant, new Devise(IsoEuro));
+        }
+
+        /// <summary>
+        /// Convertir dans cette devise un montant en euros
+        /// </summary>
+        /// <param name="pMontant">Montant exprime en euros</param>
+        /// <exception cref="InvalidOperationException">Cette devise n'a pas de taux fixe avec l'euro.</exception>
+        public decimal ConvertirDepuisEuro(decimal pMontant)
+        {
+            VerifierTauxFixe();
+            return Arrondir(pMontant * TauxParEuro);
+        }
+
+        /// <summary>
+        /// Arrondir un montant a la precision de cette devise
+        /// </summary>
+        private decimal Arrondir(decimal pMontant)
+        {
+            // The default mode of Math.Round sends a half to the nearest even digit. Here a half
+            // always moves away from zero, so a credit stays the exact opposite of its debit.
+            return Math.Round(pMontant, _nbDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Verifier que cette devise peut etre convertie
+        /// </summary>
+        private void VerifierTauxFixe()
+        {
+            if (!EstConvertible)
+            {
+                throw new InvalidOperationException(string.Format("{0} n'a pas de taux de conversion fixe avec l'euro.", _iso));
+            }
+        }
+
+        /// <summary>
+        /// Verifier que cette devise et la devise cible peuvent etre converties
+        /// </summary>
+        private void VerifierConversion(Devise pDeviseCible)
+        {
+            VerifierTauxFixe();
+            if (pDeviseCible == null)
+            {
+                throw new ArgumentNullException("pDeviseCible");
+            }
+            if (!pDeviseCible.EstConvertible)
+            {
+                throw new ArgumentException(string.Format("{0} n'a pas de taux de conversion fixe avec l'euro.", pDeviseCible._iso), "pDeviseCible");
+            }
+        }
+
+        /// <summary>
         ///  Egalit pour les devises
         /// </summary>
         /// <param name="pDevise1"></param>
@@ -354,7 +524,7 @@
                             new Devise("ALBANIE", "ALL", "Lek",0.0), 
                             new Devise("ALGERIE", "DZD", "Dinar algérien",0.0), 
                             new Devise("ALLEMAGNE", "DEM", "Deutsche mark",1.95583),
-                            new Devise("ANDORRE", "ADP","Peseta",166.386), 
+                            new Devise("ANDORRE", "ADP","Peseta",166.386,0), 
                             new Devise("ANGOLA", "AOA", "Kwanza réajusté",0.0), 
                             new Devise("ANTILLES néerlandaises", "ANG", "Florin des Antilles néerlandaises",0.0), 
                             new Devise("ARABIE SAOUDITE", "SAR", "Rial",0.0), 
@@ -368,7 +538,7 @@
                             new Devise("BAHREIN", "BHD", "Dinar de Bahrein",0.0), 
                             new Devise("BANGLADESH", "BDT", "Taka",0.0), 
                             new Devise("BARBADE", "BBD", "Dollar de Barbade",0.0), 
-                            new Devise("BELGIQUE", "BEF", "Franc belge",40.3399), 
+                            new Devise("BELGIQUE", "BEF", "Franc belge",40.3399,0), 
                             new Devise("BELIZE", "BZD", "Dollar de Belizé",0.0), 
                             new Devise("BENIN/BURKINA FASO/COTE-D'IVOIRE/GUINEE BISSAO/MALI/NIGER/SENEGAL/TOGO", "XOF", "Franc CFA",0.0), 
                             new Devise("BERMUDES", "BMD", "Dollar des Bermudes",0.0), 
@@ -405,7 +575,7 @@
                             new Devise("EMIRATS ARABES UNIS", "AED", "Dirham",0.0), 
                             new Devise("EQUATEUR", "ECS", "Sucre",0.0), 
                             new Devise("ERYTHREE", "ERN", "Nakfa",0.0), 
-                            new Devise("ESPAGNE", "ESP", "Peseta",166.386), 
+                            new Devise("ESPAGNE", "ESP", "Peseta",166.386,0), 
                             new Devise("ESTONIE", "EEK", "Couronne estonienne",0.0), 
                             new Devise("ETATS-UNIS", "USD", "Dollar des Etats-Unis",0.0), 
                             new Devise("ETHIOPIE", "ETB", "Birr éthiopien",0.0), 
@@ -418,7 +588,7 @@
                             new Devise("GHANA", "GHS", "Cedi",0.0), 
                             new Devise("GIBRALTAR", "GIP", "Livre de Gibraltar",0.0), 
                             new Devise("GRANDE BRETAGNE", "GBP", "Livre sterling",0.0), 
-                            new Devise("GRECE", "GRD", "Drachme" , 340.75),
+                            new Devise("GRECE", "GRD", "Drachme" , 340.75,0),
                             new Devise("GUATEMALA", "GTQ", "Quetzal",0.0), 
                             new Devise("GUINEE", "GNF", "Franc guinéen",0.0), 
                             new Devise("GUYANA", "GYD", "Dollar de Guyana",0.0), 
@@ -433,7 +603,7 @@
                             new Devise("IRLANDE", "IEP", "Livre irlandaise",0.787564), 
                             new Devise("ISLANDE", "ISK", "Couronne islandaise",0.0), 
                             new Devise("ISRAEL", "ILS", "Sheqel",0.0), 
-                            new Devise("ITALIE", "ITL", "Lire italienne",1936.27), 
+                            new Devise("ITALIE", "ITL", "Lire italienne",1936.27,0), 
                             new Devise("JAMAIQUE", "JMD", "Dollar jamaïquain",0.0), 
                             new Devise("JAPON", "JPY", "Yen",0.0), 
                             new Devise("JORDANIE", "JOD", "Dinar jordanien",0.0), 
@@ -447,7 +617,7 @@
                             new Devise("LIBERIA", "LRD", "Dollar libérien",0.0), 
                             new Devise("LIBYE", "LYD", "Dinar libyen",0.0), 
                             new Devise("LITUANIE", "LTL", "Litas",0.0), 
-                            new Devise("LUXEMBOURG", "LUF", "Franc luxembourgeois",40.3399), 
+                            new Devise("LUXEMBOURG", "LUF", "Franc luxembourgeois",40.3399,0), 
                             new Devise("MACAO", "MOP", "Pataca",0.0), 
                             new Devise("MACEDOINE", "MKD", "Denar",0.0), 
                             new Devise("MADAGASCAR", "MGA", "Ariary",0.0), 
@@ -481,7 +651,7 @@
                             new Devise("PEROU", "PEN", "Nouveau sol",0.0), 
                             new Devise("PHILIPPINES", "PHP", "Peso philippin",0.0), 
                             new Devise("POLOGNE", "PLN", "Zloty",0.0), 
-                            new Devise("PORTUGAL", "PTE", "Escudo",200.482), 
+                            new Devise("PORTUGAL", "PTE", "Escudo",200.482,0), 
                             new Devise("QATAR", "QAR", "Rial du Qatar",0.0), 
                             new Devise("ROUMANIE", "RON", "Leu (nouveau)",0.0), 
                             new Devise("RUSSIE", "RUB", "Nouveau rouble",0.0),
